On the advanced Wi-Fi page, the only way to take something out of the remove list is to clear all of it, and once the clear prompt is accepted the entries are gone from the page. One wrong entry therefore costs the user the whole list.

Let the user remove just the selected entry, and take back earlier removals and clears, newest first, with entries returning to their old place and order. Both should work from a right-click menu on the list and with Delete and Ctrl+Z. Count subscribers must hear about these changes, and nothing reaches the shared data before saving.

The header comment describes a page that fills the remove list at construction, shows, hides or clears it through three tagged buttons, and writes it back only when `SaveData` is called. Of those, clearing is the only one that changes what the list contains, and it is all or nothing. A user who wants one network off the list has no finer tool here.

The clear itself is a yes/no prompt followed by `del_list.Items.Clear()`. Nothing takes a copy first, so after a Yes the page no longer holds the entries. The shared Wi-Fi data probably still has the last saved ones, but anything put in the list since then is lost. The prompt guards against a slip of the mouse, not against a change of mind.

Removing one entry and taking a removal back belong together. If Delete acted at once with no way back, I would want another prompt for each entry, which is tedious for a small list. If every removal can be reversed, a single removal needs no question. The existing prompt before a clear stays, with its wording unchanged, because that action still empties everything in one go.

To reverse a removal I need the entries and where they were. A small private class, `RemovedEntries`, holds the position of the first entry and the array of entries taken out together. Deleting one is an array of length one at its index; clearing is the full array at index 0. One shape covers both, so the restore code has no separate path for the two cases.

These records go on a `Stack<RemovedEntries>`, which needs `System.Collections.Generic`. Newest first is the only order in which the stored positions are dependable, since each index describes the list as it stood just before that removal. A single "last removed" field would be shorter, but a second Delete would silently overwrite the first, and a user tidying up several entries would recover only one.

Take a list of A, B, C with B selected. Today the page attaches no action of its own to Delete in the constructor, and the tagged buttons offer only the clear, so dropping B means losing A and C too. With the new code, Delete records index 1 with B, leaves A and C, and selects C, now at index 1. Ctrl+Z inserts B at 1 and the list reads A, B, C again.

Carry on from A, C and accept the clear. At present the list ends empty and stays so. Now the clear records index 0 with A and C before emptying. The first Ctrl+Z brings back A, C; the second pops the older record and puts B at index 1. Two steps give the original three entries in their original order, which is exactly what the stack is for.

The stored index can go stale if something else changes the list in between; other code probably adds entries to `del_list`, though I still have to check where. So the restore clamps the index to the current count. If a record says 4 and only two entries remain, the entries go in at 2, the end, instead of making `Insert` throw. An entry added again by hand in the meantime would appear twice after a restore, which the user can see and delete.

Selection needs care at the edges. After a removal I select `Math.Min(index, del_list.Items.Count - 1)`: removing the last of three selects the new last one, and removing the only entry gives -1, which WPF takes as no selection. With nothing selected, `SelectedIndex` is -1 and the removal returns false without recording anything or posting a count. The action works on one entry at a time, whatever selection mode the markup sets.

Key presses only reach the list while it has keyboard focus. Removing the focused row can leave focus somewhere unhelpful, and after a clear the focus is most likely on the button. So removal, restore and clear each call `del_list.Focus()` afterwards. Without that, Ctrl+Z straight after a clear would probably do nothing, and that is the moment a user is most likely to want it.

I listen to `KeyDown` and not `PreviewKeyDown`. If a row template holds a text box, that box handles Delete and Ctrl+Z for its own text first and marks the event handled, so typing is not mistaken for list editing. The handler sets `Handled` only when something really happened, which lets an unused Ctrl+Z travel on to whatever encloses the page. Delete must come without modifiers, and Z with Control alone.

Shortcuts alone are hard to discover, so the list also gets a context menu with the two commands and their gestures shown beside them. I build it in the constructor, right after `InitializeComponent`, because this keeps the feature in one class and leaves the markup alone. If the markup already gives the list a menu, the two items join it. Both items are enabled or greyed each time the menu opens, based on the selection and the stack.

The header says each WLAN button action raises `CountEventPost` with whether the list holds entries. Removal and restore change that answer as well, so both go through `EventPost`; otherwise a subscriber could keep showing the feature as active after the last entry is deleted. Nothing here calls `SaveData` or touches the shared data, so a restore after a save is simply another unsaved change. The header comment gains a sentence on all this.

A test should pin the A, B, C sequence above: delete the middle one, clear, restore twice, and compare order at every step. It should also check that deleting the only entry reports false and restoring it reports true, that Delete with no selection and Ctrl+Z with no history post nothing, and that declining the clear prompt records nothing. A last case shortens the list behind the page's back before restoring, to cover the clamp.

@@ -1,13 +1,16 @@
 /*
  * Backs a WPF page of advanced Wi-Fi settings. It fills the remove list from the shared Wi-Fi data
  * when constructed, lets the user show, hide or clear that list through three tagged buttons, and
- * writes the list back only when SaveData is called. Slider handlers mirror each slider value into
+ * writes the list back only when SaveData is called. A single entry can be removed, and earlier
+ * removals and clears taken back, through the list's context menu or with Delete and Ctrl+Z; each
+ * such change also raises CountEventPost. Slider handlers mirror each slider value into
  * tooltips and Tag values, and the size handler rescales the WLAN column and title row. The
  * channel buttons set or clear check flags across the channel list. Each WLAN button action ends
  * by raising CountEventPost with whether the remove list holds entries, unless the user declines
  * the clear prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,21 @@
         private ComboBoxIntegerItem[] WiFiBandChoice, WiFiBandChoice2;
         private WiFiChannelItem[] ChannelChoose_1, ChannelChoose_2;
 
+        /// <summary>
+        /// One removal from del_list: the entries taken out together and the position of the first
+        /// one, so that a restore puts them back in the same place and order.
+        /// </summary>
+        private class RemovedEntries
+        {
+            public int Index;
+            public Helper.Include.WiFiRemove[] Entries;
+        }
+
+        // Newest removal on top. Each Index describes the list as it was just before that removal,
+        // so the removals have to be taken back in reverse order.
+        private readonly Stack<RemovedEntries> RemovedHistory = new Stack<RemovedEntries>();
+        private MenuItem RemoveEntryMenu, RestoreEntryMenu;
+
         public ProcessState State { get { return this.CurrentState; } set { this.CurrentState = value; } }
         /// <summary>
         /// Returns the Clone() of the entry selected in del_list, or null when nothing is selected,
@@ -60,6 +78,7 @@
         {
             InitializeComponent();
             MDSHelper = Helper.Inner.Global.getInstance();
+            InitRemoveListEdit();
 
             // The remove list comes from WiFi.json; a missing WiFi data block leaves it empty.
             if (MDSHelper.GetApplicationData(Helper.Include.ADCFolderItem.WiFi) is Helper.Include.WiFiContent wifi)
@@ -225,12 +244,111 @@
                                 if (del_list.Items.Count != 0)
                                 {
                                     if (MessageBox.Show("Are you sure you want to clear remove's list.", "ELVINIX Mobile Deployment", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
+                                    RememberRemoved(0, del_list.Items.Count);
                                     del_list.Items.Clear();
+                                    // With the focus on the list, Ctrl+Z works right after the clear.
+                                    del_list.Focus();
                                 }
                                 break;
             }
 
             EventPost("WiFiAdvanced", new string[] { Item });
+        }
+        #endregion
+
+        #region " Remove List Event "
+        private void InitRemoveListEdit()
+        {
+            RemoveEntryMenu = new MenuItem { Header = "Remove", InputGestureText = "Del" };
+            RemoveEntryMenu.Click += EventClickPressed_RemoveEntry;
+
+            RestoreEntryMenu = new MenuItem { Header = "Restore last removed", InputGestureText = "Ctrl+Z" };
+            RestoreEntryMenu.Click += EventClickPressed_RestoreEntry;
+
+            // A menu set in the markup keeps its own items; these two are placed below them.
+            ContextMenu menu = del_list.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(RemoveEntryMenu);
+            menu.Items.Add(RestoreEntryMenu);
+            del_list.ContextMenu = menu;
+
+            del_list.ContextMenuOpening += EventContextMenuOpening_RemoveList;
+            del_list.KeyDown += EventKeyDown_RemoveList;
+        }
+
+        private void EventContextMenuOpening_RemoveList(object Sender, ContextMenuEventArgs Event)
+        {
+            RemoveEntryMenu.IsEnabled = del_list.SelectedIndex >= 0;
+            RestoreEntryMenu.IsEnabled = RemovedHistory.Count != 0;
+        }
+
+        private void EventClickPressed_RemoveEntry(object Sender, RoutedEventArgs Event)
+        {
+            RemoveSelectedEntry();
+        }
+
+        private void EventClickPressed_RestoreEntry(object Sender, RoutedEventArgs Event)
+        {
+            RestoreLastRemoved();
+        }
+
+        private void EventKeyDown_RemoveList(object Sender, KeyEventArgs Event)
+        {
+            // A key that changes nothing stays unhandled, so the surrounding page can still use it.
+            ModifierKeys Modifiers = Event.KeyboardDevice.Modifiers;
+            if (Event.Key == Key.Delete && Modifiers == ModifierKeys.None)
+            {
+                Event.Handled = RemoveSelectedEntry();
+            }
+            else if (Event.Key == Key.Z && Modifiers == ModifierKeys.Control)
+            {
+                Event.Handled = RestoreLastRemoved();
+            }
+        }
+
+        private bool RemoveSelectedEntry()
+        {
+            int index = del_list.SelectedIndex;
+            if (index < 0) { return false; }
+
+            RememberRemoved(index, 1);
+            del_list.Items.RemoveAt(index);
+
+            // The next entry moves up into the selection; an emptied list ends at -1, no selection.
+            del_list.SelectedIndex = Math.Min(index, del_list.Items.Count - 1);
+            del_list.Focus();
+
+            EventPost("WiFiAdvanced", new string[] { "remove" });
+            return true;
+        }
+
+        private bool RestoreLastRemoved()
+        {
+            if (RemovedHistory.Count == 0) { return false; }
+
+            // The list may have become shorter since the removal, so the position is capped.
+            RemovedEntries last = RemovedHistory.Pop();
+            int index = Math.Min(last.Index, del_list.Items.Count);
+            for (Int32 i = 0; i < last.Entries.Length; i++)
+            {
+                del_list.Items.Insert(index + i, last.Entries[i]);
+            }
+
+            del_list.SelectedIndex = index;
+            del_list.Focus();
+
+            EventPost("WiFiAdvanced", new string[] { "restore" });
+            return true;
+        }
+
+        private void RememberRemoved(int index, int count)
+        {
+            // Has to run before the entries leave del_list.
+            Helper.Include.WiFiRemove[] entries = new Helper.Include.WiFiRemove[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                entries[i] = (Helper.Include.WiFiRemove)del_list.Items[index + i];
+            }
+            RemovedHistory.Push(new RemovedEntries { Index = index, Entries = entries });
         }
         #endregion
 
